When a chest's reward holds several coin or several money entries for the player, the chest's coin and money tokens report only the last entry's amount, so the figure understates what the player receives. Each of these tokens should carry the full amount of its currency across all the player's entries. Chests without coins or without money should still leave the matching token unset.

The loop over value.Reward assigns tokens[GameTokens.CHEST_REWARD_HC] or tokens[GameTokens.CHEST_REWARD_SC] straight from rewardItem.count each time it meets a matching entry. An assignment through the indexer replaces whatever the key held, so with two coin entries the first amount is lost. The comment above the loop even states this: the last one wins. Nothing suggests that the last entry has a special meaning, so I treat this as an accounting mistake and not a rule worth keeping. Any route that shows these figures then promises less than the chest grants.

I want a running total per currency, filled inside the loop and written once after it. The alternative is to read the token back and add to it on each match, but that depends on how PackValue converts back to a number, and on whether the tokens object already holds a value from an earlier tokenizer. Local totals start at zero on every call and avoid both questions. The totals are int. The count is probably an int as well, since these are whole currency amounts, but its declaration should be checked, because a wider type would not add into an int without a cast.

A total of zero cannot stand for "no such entry". Today a coin entry with a count of 0 still writes the key with 0, while a chest with no coin entry never writes it, and a route may well react to the key being present. I therefore keep a separate flag for each currency and write a token only when at least one entry matched. The rule that only transfers to the player actor count is not touched. One small side effect is that the coin key is now always written before the money key, whichever entry comes first; with keyed tokens that probably matters to nobody.

Take a reward with player entries of 50 coins, 200 money and 30 coins. Under the present lines CHEST_REWARD_HC goes to 50 and is then overwritten with 30, while CHEST_REWARD_SC is 200. Under the new lines the coin token is 80 and the money token stays 200. A reward with a single entry of 50 coins gives 50 both before and after, and CHEST_REWARD_SC stays unwritten in both cases.

GameTokenizer registers this class through context.Add<PlayerChestTokenizer>(), and since the class name and its constructor do not change, that registration keeps working. The comment above the loop becomes false and has to describe the summing, and the description at the top of the file should speak of totals too. A test should pin down repeated coin entries, repeated money entries, a mix of both, a lone entry with count 0 that still writes its key, and a chest with neither currency that writes neither key.

@@ -1,8 +1,8 @@
 /*
  * Describes a player chest as route tokens: its id and item name; free chest slots, speed-up price
- * and remaining seconds for chests that do not open instantly; the formatted reward; coin and
- * money amounts from reward entries meant for the player; and the challenge type when one is
- * found. A chest with no entity writes nothing at all.
+ * and remaining seconds for chests that do not open instantly; the formatted reward; the coin and
+ * money totals summed over all reward entries meant for the player; and the challenge type when
+ * one is found. A chest with no entity writes nothing at all.
  */
 using Brineria.MVCS.Routing;
 using BRARIMEX.Runtime.Serialization;
@@ -42,8 +42,13 @@
             }
             tokens[GameTokens.REWARD] = new PackValue(GameTokenFormat.Full.FormatReward(value));
 
-            // Only transfers to the player actor count, and if several entries carry coins or
-            // money, the last one wins because each write replaces the key.
+            // Only transfers to the player actor count. Several entries may carry coins or money,
+            // so the amounts are summed first and each key is written once after the loop. The
+            // flags keep a key unset when no entry carries that currency.
+            int totalCoins = 0;
+            int totalMoney = 0;
+            bool hasCoins = false;
+            bool hasMoney = false;
             for (int i = 0; i < value.Reward.size; i++)
 			{
                 GameEntityTransfer item = value.Reward.array[i];
@@ -54,12 +59,23 @@
                 GameEntityCount rewardItem = item.item;
 			    if(rewardItem.entity == GameEntity.Coins)
                 {
-                    tokens[GameTokens.CHEST_REWARD_HC] = new PackValue(rewardItem.count);
+                    totalCoins += rewardItem.count;
+                    hasCoins = true;
                 }
                 else if (rewardItem.entity == GameEntity.Money)
                 {
-                    tokens[GameTokens.CHEST_REWARD_SC] = new PackValue(rewardItem.count);
+                    totalMoney += rewardItem.count;
+                    hasMoney = true;
                 }
+            }
+
+            if (hasCoins)
+            {
+                tokens[GameTokens.CHEST_REWARD_HC] = new PackValue(totalCoins);
+            }
+            if (hasMoney)
+            {
+                tokens[GameTokens.CHEST_REWARD_SC] = new PackValue(totalMoney);
             }
 
             ChallengeType challengeType;
